The language editor loses sight of the language an action already stores. When the list of languages changes while the editor is open, the box falls back to no selection, although the action keeps its language. A stored language that has since been renamed or removed is never shown, so the action looks as if none had been chosen. The box should always show the stored language, also after a list change and also when the project no longer has it. An action that stores no language should show nothing selected. Displaying a language must never alter the action.

The editor has two ways of arriving at an empty box while the action still carries a language. The first is a change of the language list. LanguageListChanged calls ListLanguages, which builds a fresh list and assigns it to ItemsSource. The comment above that assignment says outright that the current selection is dropped and not restored. The second is a stored name that no longer matches any entry: SelectSelected matches by exact name, and its comment says an unknown or renamed language falls through to no selection.

In both cases the user sees the same thing as for an action that was never configured. That is misleading, because clearing the box is not a choice of language: the selection handler returns as soon as SelectedValue is not an ImageTextItemInfo. The action therefore keeps a value that the editor hides, and somebody looking for the reason a language switch does not work gets no hint that a dead name is stored.

The cause is that listing and selecting are separate steps with separate triggers. Listing happens in the constructor and on ListChanged, selecting happens only when Action is assigned, and neither knows about the other. I want one operation that takes the stored name, builds the list for it and then selects it. So ListLanguages gets the stored name as a parameter and ends by calling SelectSelected with it. All three places that fill the box then go through the same path.

For a name the service does not report, I add it to the list as one more entry, after the languages of the project. The alternative is to put the name into UnselectedText, which would display it without an entry. But that text is the prompt for an empty choice, and using it for a real stored value blurs the very distinction I want to make. An ordinary entry also works with the existing index-based selection unchanged. The other tempting idea, following a rename and updating the action, would mean guessing which old name belongs to which new one and altering an action nobody touched.

Take a project with English and German and an action that stores "German". French is added while the editor is open. Under the present lines ListLanguages assigns English, German, French and stops there, so the box has no selection while the parameter still says "German". Under the new lines the same list is assigned, "German" is found among the entries, no extra one is added, and SelectSelected picks index 1.

Now take the same action in a project that has only English and French. At present the setter calls SelectSelected with "German", no entry matches, and the box is empty. With the new code "German" is not among the two listed names, so it becomes a third entry and is selected at index 2. If German is later added back to the project, the next rebuild finds it in the regular list and the extra entry disappears by itself.

The constructor needs care. No action has been assigned at that point, and Action is an overridden property, so I do not want to read it there. The constructor passes null, which means a plain list and no selection. LanguageListChanged can also run before an action is assigned, since the subscription starts in the constructor, so it checks Action for null before asking for the stored name. I assume the base getter simply returns null until then, which is probably so but worth confirming.

The setter itself does not get that null check. Today it dereferences Action right after assigning it, and it goes on doing so through GetStoredLanguage. Assigning null is a separate matter that this work has no reason to alter.

The setter's early return for actions without parameters has to go, though. If an editor is given a second action, the list may still hold an extra entry that belonged to the first one, and leaving early would keep both that entry and the old selection in the box. GetStoredLanguage returns null when the parameter count is zero, so the list is rebuilt without the extra entry and nothing is selected. That is a visible difference for an editor reused this way, and it is the honest display for an action that stores nothing.

Values that are not strings stay as they are: the `as string` cast turns them into null, and null leads to no selection. An empty string is treated as no language as well, because otherwise the box would gain a blank line at the end. The comparison stays exact and case-sensitive, in line with SelectSelected. An action storing "german" in a project with "German" therefore shows "german" as its own entry, which is accurate, since that is the name it really stores.

The rule that displaying must not alter the action deserves attention, because the setter assigns the new action first and only then swaps the list. During that swap the box still has the previous action's language selected. Normally the handler sees no selected item and returns, but if entries compare equal by name, the box could keep the old item and raise the event with it, and the old language might then be written into the new action. I cannot tell from these lines how ImageTextItemInfo compares, so a small flag around the ItemsSource assignment makes the handler ignore anything raised in that window. The flag is reset in a finally block, so a failing assignment cannot leave the box deaf to real choices.

I keep the selection after the swap outside that window. It selects the very name the parameter already holds, and the handler probably writes only when the name differs; that should be checked together with this work. It also means the flag covers exactly one statement and is easy to reason about.

One consequence I accept: when the user replaces a missing language with a valid one, the extra entry stays until the list is next built. Rebuilding inside the selection handler would swap the items underneath the control while it reports a choice, and keeping the entry lets the user go back. I would also like to mark such an entry as missing, but that needs a translated text that I do not have here, so its position after the regular languages has to do.

Tests should pin down both examples, with the exact entries and the selected name, and assert that the parameter value is untouched after each. I would add a removal of the stored language while the editor is open, a list change before any action is assigned, and an editor that moves from an action with a missing language to one without parameters. The last should end with the project's languages only and no selection. A final case should pick a valid language after a missing one and expect the parameter to hold the new name, so the flag is shown not to swallow genuine choices.

@@ -33,6 +33,12 @@
         private readonly ImageTextComboBox _cmbLanguages;
         private IMultiLanguageServiceIde _multiLanguageService;
 
+        /// <summary>
+        /// True while the items of the combo box are being replaced. Selection events raised in that
+        /// time are not a choice of the user.
+        /// </summary>
+        private bool _isReplacingItems;
+
         #endregion
 
         #region Public Constructors
@@ -47,9 +53,9 @@
             _cmbLanguages.ItemStyle = ItemStyles.TextOnly;
             _cmbLanguages.UnselectedText = TextsIde.SelectLanguage;
 
-            // The languages are listed once in the constructor and then kept current through the
-            // ListChanged subscription below.
-            ListLanguages();
+            // No action is assigned yet, so there is no stored language to show. The list is built
+            // again when an action is assigned and through the ListChanged subscription below.
+            ListLanguages(null);
             // This subscription must be removed in Dispose; otherwise the service keeps the editor
             // alive and keeps rebuilding its list.
             AddHandlerLanguagesChanged();
@@ -95,16 +101,10 @@
                 base.Action = value;
 
 
-                // Actions without parameters have nowhere to store the language, so no selection
-                // is made.
-                if (this.Action.ActionMethodInfo.ActionParameterInfo.Count <= 0)
-                {
-                    return;
-                }
-
-                // The first parameter holds the language name; non-string values become null and
-                // lead to no selection.
-                SelectSelected(this.Action.ActionMethodInfo.ActionParameterInfo[0].Value as string);
+                // The list depends on the action, because a stored language that the project no
+                // longer has gets an entry of its own. An entry made for a previous action must
+                // not stay behind, so the list is built again even if nothing is stored.
+                ListLanguages(GetStoredLanguage());
             }
         }
 
@@ -127,9 +127,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Lists the languages.
-        /// </summary>
-        private void ListLanguages()
+        /// Lists the languages and selects the stored one.
+        /// </summary>
+        /// <param name="storedLanguage">
+        /// The language stored in the action, or null if there is none.
+        /// </param>
+        private void ListLanguages(string storedLanguage)
         {
             var languages = this.MultiLanguageService.GetLanguagesSortedByIndex(true);
 
@@ -139,9 +142,68 @@
                 languageStrings.Add(new ImageTextItemInfo(language.ToString()));
             }
 
-            // Replacing ItemsSource drops the current selection, so after a language list change
-            // the selected language is not restored here.
-            _cmbLanguages.ItemsSource = languageStrings;
+            AddStoredLanguage(languageStrings, storedLanguage);
+
+            // While the items are replaced, the combo box may still refer to the language of the
+            // previous list or action. That language must not be written to the current action.
+            _isReplacingItems = true;
+            try
+            {
+                _cmbLanguages.ItemsSource = languageStrings;
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            // Replacing ItemsSource drops the current selection, so it is restored from the stored
+            // language.
+            SelectSelected(storedLanguage);
+        }
+
+        /// <summary>
+        /// Adds an entry for the stored language if the project no longer has this language, for
+        /// example because it was renamed or removed.
+        /// </summary>
+        /// <param name="languageStrings">The entries of the existing languages.</param>
+        /// <param name="storedLanguage">
+        /// The language stored in the action, or null if there is none.
+        /// </param>
+        private static void AddStoredLanguage(List<ImageTextItemInfo> languageStrings, string storedLanguage)
+        {
+            // Without a stored language the unselected text is the right thing to show.
+            if (string.IsNullOrEmpty(storedLanguage))
+            {
+                return;
+            }
+
+            // The comparison is exact and case-sensitive, just like the one in SelectSelected.
+            if (languageStrings.Any(language => language.Name == storedLanguage))
+            {
+                return;
+            }
+
+            // The entry goes to the end, so the order of the existing languages is not disturbed.
+            languageStrings.Add(new ImageTextItemInfo(storedLanguage));
+        }
+
+        /// <summary>
+        /// Gets the language stored in the current action.
+        /// </summary>
+        /// <returns>The name of the language, or null if the action stores none.</returns>
+        private string GetStoredLanguage()
+        {
+            var parameters = this.Action.ActionMethodInfo.ActionParameterInfo;
+
+            // Actions without parameters have nowhere to store the language.
+            if (parameters.Count <= 0)
+            {
+                return null;
+            }
+
+            // The first parameter holds the language name; non-string values become null and lead
+            // to no selection.
+            return parameters[0].Value as string;
         }
 
         /// <summary>
@@ -151,7 +213,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.ListChangedEventArgs"/> instance containing the event data.</param>
         private void LanguageListChanged(object sender, ListChangedEventArgs e)
         {
-            ListLanguages();
+            // The list can change before an action is assigned to the editor.
+            ListLanguages(this.Action == null ? null : GetStoredLanguage());
         }
 
         /// <summary>
@@ -161,6 +224,12 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void _cmbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a selection made after the items are in place may change the action.
+            if (_isReplacingItems)
+            {
+                return;
+            }
+
             var language = _cmbLanguages.SelectedValue as ImageTextItemInfo;
             if (language == null)
             {
@@ -193,8 +262,8 @@
         private void SelectSelected(string selectedLanguage)
         {
             var index = 0;
-            // Matching is by exact, case-sensitive name; an unknown or renamed language falls
-            // through to no selection.
+            // Matching is by exact, case-sensitive name. ListLanguages adds an entry for an unknown
+            // or renamed language, so only a missing or empty name falls through to no selection.
             foreach (ImageTextItemInfo language in _cmbLanguages.Items)
             {
                 if (language.Name == selectedLanguage)
